The two checks that decide whether a node lies on a bar, IsNodeOnBar and IsNodeInsideBar, spell out the same single-axis rule again and again. The first repeats its ratio and zero-component handling for X, Y and Z. The second lists every order of start and end in X and Y as its own long condition. A slip in one copy is hard to spot, and any change to the tolerance rule has to be made in several spots. State each axis rule once, so the checks are short and easy to verify. Results must stay exactly as they are for every bar and node.

IsNodeOnBar and IsNodeInsideBar both answer a question about three or two axes by writing the answer out per axis. In IsNodeOnBar the block for a, x and the X coordinates appears again for b, y and the Y coordinates, and again for c, z and the Z coordinates. Only the letters change. In IsNodeInsideBar the repetition is worse: four conditions of four comparisons each, sixteen comparisons in all, where the only difference is which end of the bar stands on which side.

This is a readability problem with a practical edge. To check IsNodeInsideBar today I have to confirm that each of the four conditions pairs the right end with the right comparison, and that the four together leave no order out. They are correct as they stand, but nothing in their shape makes that obvious. A swapped BarStartNode and BarEndNode in a single condition would only show up for bars running in one particular direction.

The four conditions have a simple structure. X can run from start to end or from end to start, and so can Y, and every combination is present. An "or" over all combinations of two independent choices is the same as choosing for X and choosing for Y separately and requiring both. So the method reduces to one interval test on X and one on Y, with Z still ignored.

For a single axis, the either-order test reduces further. One order accepts values between start and end widened by eps; the other accepts values between end and start widened by eps. Whichever order is the ascending one contains the other completely, even when the two ends are closer together than eps. The union is therefore the interval from the smaller to the larger coordinate, widened by eps, which Math.Min and Math.Max express directly. I keep the same arithmetic form, with eps added to the upper bound on one side and to the node coordinate on the other, so boundary rounding does not shift. A NaN coordinate fails the comparisons both before and after.

For IsNodeOnBar the shared rule has two outcomes to carry. With a non-zero component the axis gives a ratio and never rejects by itself. With a zero component it gives no ratio, and it rejects the node when the distance from the start on that axis is eps or more. A small static helper that returns whether the axis allows the node and hands back the ratio through an out parameter covers both. It sets the ratio to NaN when there is none, which is what the initial values do now, so the choice of r and the NaN-tolerant final comparison keep working untouched.

I considered looping over arrays of coordinates instead, but that means building arrays from the X, Y and Z members just to index them, and the method would read worse than three plain calls. I also considered replacing the ratio comparison with a distance from the line. That would be a different tolerance, since the present test compares ratios and not lengths, and it would change answers. The negated form of the zero-component check stays as well: writing it as a plain less-than would turn a NaN difference from accepted into rejected.

Take the start at the origin with a=2, b=4, c=6 and the node (1,2,3). The present blocks give x, y and z all equal to -0.5, and the method returns true; the three helper calls produce the same three values. With a=5, b=c=0 and the node (3,0,0), x is -0.6 while y and z stay NaN, r becomes -0.6 and the answer is true. In the new form the Y and Z calls each return true with a NaN ratio, so the same comparison follows.

For the plan box, take a bar from X=5, Y=0 to X=0, Y=4 and a node at X=2, Y=3. With a small eps the first three present conditions fail, and the last one, X descending and Y ascending, returns true. The new form tests 2 against the range 0 to 5 and 3 against 0 to 4 and returns true as well. Move the node to X=6 and both forms return false on X alone.

Callers rely on both methods. A projected-step check calls CalcVector and then requires both to hold, and the results code uses IsNodeInsideBar on an edge built from two nodes. Signatures and answers stay the same, so neither has anything to adapt. The two helpers are private, because nothing outside the class needs a single-axis answer. The comment about four cases becomes false and has to describe the per-axis test instead.

Tests should pin down the plan box for all four directions of a bar, with a node inside, one just within eps of a side and one clearly beyond it. For IsNodeOnBar they should cover a general direction, a bar along one axis with the node on it and beside it, and a bar whose a, b and c are all zero. In that last case only a node closer than eps to the start on every axis is accepted, today and afterwards.

@@ -300,6 +300,20 @@
 			return x;
 		}
         /// <summary>
+        /// Gives start minus node over length for one axis. With length 0 the ratio is NaN and the
+        /// result is false when the node is eps or more away from the start.
+        /// </summary>
+        private static bool AxisRatio(double start, double node, double length, out double ratio)
+		{
+			if (length != 0)
+			{
+				ratio = (start - node) / length;
+				return true;
+			}
+			ratio = double.NaN;
+			return !(Math.Abs(start - node) >= eps);
+		}
+        /// <summary>
 		/// zwraca prawdę jeśli dany węzeł jest na linii prostej,
 		/// nic nie mówi o komplementarności x,y,z
 		/// </summary>
@@ -307,29 +321,15 @@
 		/// <returns></returns>
 		public bool IsNodeOnBar(SNode nod)
 		{
-			double x = double.NaN;
-			double y = double.NaN;
-			double z = double.NaN;
+			double x, y, z;
 			// Needs a, b, c from CalcVector or the (start, a, b, c) constructor; they stay 0 from
 			// the other constructors. A zero component gives no ratio: the node must then lie at
 			// the start's coordinate on that axis, and only the other ratios are compared.
 			// Example: start (0,0,0), a=2, b=4, c=6, node (1,2,3) gives -0.5 for all three and
 			// returns true; start (0,0,0), a=5, b=c=0, node (3,0,0) gives -0.6 alone, true.
-			if (a != 0)
-			{
-				x = (BarStartNode.X - nod.X) / a;
-			}
-			else if (Math.Abs(BarStartNode.X - nod.X) >= eps) return false;
-			if (b != 0)
-			{
-				y = (BarStartNode.Y - nod.Y) / b;
-			}
-			else if (Math.Abs(BarStartNode.Y - nod.Y) >= eps) return false;
-			if (c != 0)
-			{
-				z = (BarStartNode.Z - nod.Z) / c;
-			}
-			else if (Math.Abs(BarStartNode.Z - nod.Z) >= eps) return false;
+			if (!AxisRatio(BarStartNode.X, nod.X, a, out x)) return false;
+			if (!AxisRatio(BarStartNode.Y, nod.Y, b, out y)) return false;
+			if (!AxisRatio(BarStartNode.Z, nod.Z, c, out z)) return false;
 			double r = !double.IsNaN(x) ? x : !double.IsNaN(y) ? y : z;
 			//sprawdzam czy x, y i z są takie same 
 			if (!(Math.Abs(x - r) >= eps) && !(Math.Abs(y - r) >= eps) && !(Math.Abs(z - r) >= eps))
@@ -340,31 +340,22 @@
 				return false;
 		}
         /// <summary>
+        /// True when value lies between start and end, in either order, widened by eps.
+        /// </summary>
+        private static bool IsWithin(double value, double start, double end)
+		{
+			return value <= Math.Max(start, end) + eps && value + eps >= Math.Min(start, end);
+		}
+        /// <summary>
         ///czy dany węzeł jest wewnątrz pręta w rzucie x, y, nie koniecznie na prostej
         /// </summary>
         /// <param name="nod"></param>
         /// <returns></returns>
         public bool IsNodeInsideBar(SNode nod)
 		{
-			// The four cases cover each order of start and end in X and Y, forming a plan box
-			// widened by eps on every side; Z is ignored.
-			if (nod.X <= BarEndNode.X + eps && nod.X + eps >= BarStartNode.X && nod.Y <= BarEndNode.Y + eps && nod.Y + eps >= BarStartNode.Y)
-			{
-				return true;
-			}
-			if (nod.X <= BarStartNode.X + eps && nod.X + eps >= BarEndNode.X && nod.Y <= BarStartNode.Y + eps && nod.Y + eps >= BarEndNode.Y)
-			{
-				return true;
-			}
-			if (nod.X <= BarEndNode.X + eps && nod.X + eps >= BarStartNode.X && nod.Y <= BarStartNode.Y + eps && nod.Y + eps >= BarEndNode.Y)
-			{
-				return true;
-			}
-			if (nod.X <= BarStartNode.X + eps && nod.X + eps >= BarEndNode.X && nod.Y <= BarEndNode.Y + eps && nod.Y + eps >= BarStartNode.Y)
-			{
-				return true;
-			}
-			return false;
+			// X and Y are tested separately, each with start and end in either order, forming a
+			// plan box widened by eps on every side; Z is ignored.
+			return IsWithin(nod.X, BarStartNode.X, BarEndNode.X) && IsWithin(nod.Y, BarStartNode.Y, BarEndNode.Y);
 		}
     }
 }
